Taking things out of a stacked inventory draws from cells in index order, so a whole stack near the front gets broken while a small leftover stack further back stays untouched. The same type ends up spread over several part-filled stacks, each occupying a cell that another thing could use. Removing one or many units should use up the smallest stacks first, and putting things in should complete the stacks that are closest to full, so a type stops scattering over more cells than it needs. Totals, return values and notifications must stay as they are.

The problem is the order in which cells are visited. Both Remove overloads walk the container from index zero and act on the first cell that contains the type. Nothing looks at how full that cell is, so a complete stack at the front is opened even when a nearly used-up one sits further along. Each such removal can leave one more part-filled stack than there was before.

Take a stack size of 10 and three cells holding 10, 10 and 5 of one type, with a request to remove 6. Today the first cell has 10, which is at least 6, so it drops to 4 and the method returns. The result is 4, 10 and 5: nineteen units in three cells, two of them part-filled. Nineteen units fit in two cells, so one cell is wasted until something happens to drain it.

Drawing from the smallest stack first gives a better result from the same start. The 5 is emptied and 1 is still owed; the two remaining stacks tie at 10, the lower index wins, and the container holds 9, 10 and an empty cell. The total is still nineteen and the third cell is free for anything else.

The single-unit overload has the same fault, only slower. With cells of 10 and 5, five calls today turn the first cell into 5 and leave the second alone, so ten units occupy two cells. With the smallest stack chosen each time, the 5 counts down to nothing and the full stack is never touched. ItemInput calls this overload for its item, so this is an ordinary route, not a corner of the class.

Put has a milder version of the problem. It tops up part-filled stacks in index order as well. With cells of 4 and 9 and one unit to add, it makes 5 and 9 today. If 4 units are then removed smallest first, the cells read 1 and 9, two cells for ten units. If the unit goes to the fullest part-filled stack instead, the cells read 4 and 10, and removing 4 frees the first cell. The two orders support each other, which is why I want to change both and not only the removal side.

Together they give a useful property. If a type starts with at most one part-filled stack, removal uses that stack up before opening a full one, and opening a full one leaves again just one part-filled stack. Topping up completes the part-filled stack before anything spills over. Ordinary use then no longer creates the scatter, and no separate clean-up is needed.

The alternative is to leave the visiting order alone and merge the leftovers after every removal. I decide against it because it would move units between cells the request has no need to touch, and a player may have arranged those stacks on purpose. Choosing a better cell to draw from changes only cells that give something up. The price is that stacks already scattered by other means are not gathered: cells of 4, 4 and 4 with one unit removed become 3, 4 and 4. I accept that, since the aim is to stop causing the scatter.

Picking the cell is a small search in its own right, so I put it in two private helpers: one returns the index of the smallest matching stack, the other the index of the fullest matching stack still below the stack size. Both return -1 when there is no such cell. Keeping the index as the result suits code that already addresses cells through Container.Cells, and both Remove overloads can share the first helper and so cannot drift apart.

Ties deserve care. Both helpers replace their candidate only on a strict comparison, so equal stacks resolve to the lowest index. That keeps today's choice wherever quantities do not differ: with two full stacks of 10, removing one unit still takes it from the first. Things held one per cell also keep leaving in index order, because every candidate holds the same amount.

Both loops now search again after each step, so I need to be sure they end. In Put, a stack that cannot take everything receives exactly size minus its quantity, which brings it to size, and the fullest search skips anything at or above size. In the counted Remove, a stack smaller than the request is emptied; the existing comment says emptying resets the cell, and the smallest search also skips empty cells outright. Each pass therefore rules out one cell.

The all-or-nothing rule of the counted Remove stays in front of the loop: when Count is below the request it returns false before any cell changes. What follows only decides which cells pay. The branch that satisfies the remainder from a single stack still fires once and returns true, and the fall-through after the loop, with its Deselect and Fire, is kept for the case where no cell matches and the count is zero.

Selection needs a thought because a different cell may now be emptied. Emptying a cell clears its selection, so the flag can vanish from the small stack where previously the front one would have lost it. The single-unit overload still calls Deselect after taking its unit, and the counted one still returns without it when one stack covers the remainder. I leave that difference alone, since it is a separate question from which stack is drawn.

The cost is one scan of the container per stack touched, where today a single pass covers everything. The number of scans is bounded by the stacks a request has to drain or fill, and inventories are probably small, so sorting indices or allocating a list would be more machinery than this deserves. The comments that promise index order or the first matching cell have to follow, and the worked example on the counted Remove is more telling with 5 before 3, where a request of 6 empties the second cell and leaves 2 in the first.

Tests should pin the resulting quantities per cell, not only the totals, because totals are right under either order. I would cover 10, 10, 5 minus 6 giving 9, 10 and empty; 10 and 5 minus one unit giving 10 and 4; 4 and 9 plus one giving 4 and 10; and 4 and 9 plus three giving 6 and 10, which exercises the second pass through the loop. A tie between equal stacks should go to the lower index, a request larger than the total should change nothing and return false, and each successful call should notify listeners exactly once.

@@ -1,8 +1,9 @@
 /*
  * Treats a Container as a pooled inventory addressed by thing type rather than by slot. Put tops
- * up existing stacks and then fills empty cells. Remove draws from cells in index order, Count
- * sums every matching stack, and Select flags each cell holding a type. The mutating methods end
- * by firing the container's listeners.
+ * up existing stacks, fullest first, and then fills empty cells. Remove draws from the smallest
+ * stack of the type first, so that taking things out frees cells instead of leaving several
+ * part-filled stacks behind. Count sums every matching stack, and Select flags each cell holding
+ * a type. The mutating methods end by firing the container's listeners.
  */
 using System;
 using Zenject;
@@ -44,13 +45,11 @@
 
 			if (item.Parametres.Stackable)
 			{
-				for (int i = 0, length = Container.Length; i < length; i++)
-				{
-					var cell = Container.Cells[i];
-					if (cell.Quantity >= size || !Container.Cells[i].Contains(value))
-					{
-						continue;
-					}
+				// The fullest part-filled stack comes first: with a size of 10, cells of 4 and 9
+				// and a count of 1 become 4 and 10, which leaves the small stack easy to use up.
+				for (var index = Fullest(value, size); index >= 0; index = Fullest(value, size))
+				{
+					var cell = Container.Cells[index];
 
 					// fill if need less
 					if (cell.Quantity + count <= size)
@@ -61,7 +60,7 @@
 						return true;
 					}
 					// The stack is filled to size and the rest carries on: 8 of 10 with a count of
-					// 5 adds 2 and leaves 3.
+					// 5 adds 2 and leaves 3. A full stack is not picked again, so the loop ends.
 					var required = size - cell.Quantity;
 					cell.Add(required);
 					count -= required;
@@ -149,51 +148,49 @@
 				return false;
 			}
 
-			for (int i = 0, length = Container.Length; i < length; i++)
-			{
-				if (Container.Cells[i].Contains(value))
-				{
-					// Takes one unit from the first matching cell, then unflags the first selected
-					// cell.
-					Container.Cells[i].Remove(1);
-					Deselect();
+			var index = Smallest(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Takes one unit from the smallest matching stack, then unflags the first selected
+			// cell.
+			Container.Cells[index].Remove(1);
+			Deselect();
+			Container.Fire();
+
+			return true;
+		}
+
+		public bool Remove(ThingType value, int count)
+		{
+			// The total is checked first, so nothing is removed unless all of it can be. For
+			// example, cells of 5 and 3 with a count of 6 empty the second and leave 2 in the
+			// first.
+			if (value.Is(Item.None) || Count(value) < count)
+			{
+				return false;
+			}
+
+			// Small stacks are used up before a larger one is opened: with a size of 10, cells of
+			// 10, 10 and 5 with a count of 6 become 9, 10 and empty.
+			for (var index = Smallest(value); index >= 0; index = Smallest(value))
+			{
+				var cell = Container.Cells[index];
+				var quantity = cell.Quantity;
+
+				if (quantity >= count)
+				{
+					cell.Remove(count);
 					Container.Fire();
 
 					return true;
 				}
-			}
-			return false;
-		}
-
-		public bool Remove(ThingType value, int count)
-		{
-			// The total is checked first, so nothing is removed unless all of it can be. For
-			// example, cells of 3 and 5 with a count of 6 empty the first and leave 2 in the
-			// second.
-			if (value.Is(Item.None) || Count(value) < count)
-			{
-				return false;
-			}
-
-			for (int i = 0, length = Container.Length; i < length; i++)
-			{
-				var cell = Container.Cells[i];
-
-				if (cell.Contains(value))
-				{
-					var quantity = cell.Quantity;
-
-					if (quantity >= count)
-					{
-						cell.Remove(count);
-						Container.Fire();
-
-						return true;
-					}
-					// Emptying a cell resets it, which also clears its selection.
-					cell.Remove(quantity);
-					count -= quantity;
-				}
+				// Emptying a cell resets it, which also clears its selection and keeps it from
+				// being picked again.
+				cell.Remove(quantity);
+				count -= quantity;
 			}
 			Deselect();
 			Container.Fire();
@@ -216,5 +213,49 @@
 			}
 			Container.Fire();
 		}
+
+		/// <summary>
+		/// Index of the smallest stack of the type, or -1 if no cell holds it. Equal stacks resolve
+		/// to the lowest index.
+		/// </summary>
+		private int Smallest(ThingType value)
+		{
+			var result = -1;
+			for (int i = 0, length = Container.Length; i < length; i++)
+			{
+				var cell = Container.Cells[i];
+				if (cell.IsEmpty() || !cell.Contains(value))
+				{
+					continue;
+				}
+				if (result < 0 || cell.Quantity < Container.Cells[result].Quantity)
+				{
+					result = i;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Index of the fullest stack of the type that is still below size, or -1 if there is none.
+		/// Equal stacks resolve to the lowest index.
+		/// </summary>
+		private int Fullest(ThingType value, int size)
+		{
+			var result = -1;
+			for (int i = 0, length = Container.Length; i < length; i++)
+			{
+				var cell = Container.Cells[i];
+				if (cell.Quantity >= size || !cell.Contains(value))
+				{
+					continue;
+				}
+				if (result < 0 || cell.Quantity > Container.Cells[result].Quantity)
+				{
+					result = i;
+				}
+			}
+			return result;
+		}
 	}
 }
